The form tests for a person entered under a direct name, and for a congress with a place qualifier, check the rendered heading but not everything the edit model gets back. A numbering or a qualifier type lost on reading would go unnoticed until someone reopened and saved the record. Please cover that: these values should survive reading, and saving again should give the same heading.

The direct name test writes a person with NomDirect "Louis", numbering "XIV" and a surname "ignored", checks that the heading is "Louis XIV", and checks that the XML has no p element. It stops there, so the reader is never called in that test. The congress test does read its XML back, but the assertions right after that look at the congress label and the first organiser name. The place qualifier appears only in the rendered string, "Société de linguistique. Congrès international (Paris)".

That matters because the rendered heading and the edit model are two separate consumers of the same XML. If PersonneFromXml dropped NumerotationNomDirect, the heading assertion would still see "Louis XIV" and pass, while a user opening the form would find the numbering gone and lose it on the next save. With the new assertions the same fault gives "Louis" and an empty or null second value where "XIV" is expected, and the test fails. Likewise, a congress qualifier read back as type 1 instead of 2 passes today; comparing against "2:Paris" catches it.

I extend the two existing tests rather than build a separate round-trip test for each, since the XML they need is already at hand. I also write the read model out again and render it, which stands for opening a record and saving it untouched. Comparing the two XML trees would be stricter, but it would tie the tests to details such as whether an empty element is written, which is not what I want to fix here. The heading is what a user sees, so I compare that with the same literal text as before.

The qualifier deserves its own case on a direct name, because the direct name and the surname are alternatives in the written XML and qualifiers could be attached to only one of them. I add a small test with the numbering and a type 1 qualifier holding dates, and expect "1:1638-1715" back. I join type and text into one string so that a failure shows both, and so that a missing or doubled qualifier fails as well. I leave the rendered heading out of this case, since its point is the reading.

One edge is the surname. It is not written when a direct name is present, so nothing of it should come back. I accept either null or an empty string there, because the point is that "ignored" does not reappear, not which empty value the reader picks. Saving again also relies on the writer treating blank fields read from XML like fields never filled in. That is probably so, but it has to be confirmed by running the tests; if it fails, it is a real fault in the save path, not a reason to weaken the assertion. No production code needs to change for this.

@@ -55,6 +55,25 @@
             var xml = AuteurFormeXml.PersonneToXml(new PersonneFormeData { NomDirect = "Louis", NumerotationNomDirect = "XIV", Patronyme = "ignored" });
             Assert.Equal("Louis XIV", FormeXml.FormeNormeePersonne(xml));
             Assert.Null(xml.Element("p"));
+
+            var back = AuteurFormeXml.PersonneFromXml(new PersonneFormeData(), xml);
+            Assert.Equal(new[] { "Louis", "XIV" }, new[] { back.NomDirect, back.NumerotationNomDirect });
+            // The surname was never written, so nothing of it comes back.
+            Assert.True(string.IsNullOrEmpty(back.Patronyme));
+            // Saving the form again as it was read gives the same heading.
+            Assert.Equal("Louis XIV", FormeXml.FormeNormeePersonne(AuteurFormeXml.PersonneToXml(back)));
+        }
+
+        [Fact]
+        public void DirectNameKeepsItsQualifierAndTheQualifierType()
+        {
+            var forme = new PersonneFormeData { NomDirect = "Louis", NumerotationNomDirect = "XIV" };
+            forme.Qualificatifs.Add(Q(1, "1638-1715"));
+
+            var back = AuteurFormeXml.PersonneFromXml(new PersonneFormeData(), AuteurFormeXml.PersonneToXml(forme));
+            Assert.Equal(new[] { "Louis", "XIV" }, new[] { back.NomDirect, back.NumerotationNomDirect });
+            // Each string is type:text.
+            Assert.Equal(new[] { "1:1638-1715" }, back.Qualificatifs.Select(q => q.IdTypeQualificatif + ":" + q.Texte));
         }
 
         [Fact]
@@ -99,6 +118,12 @@
             Assert.Equal("Société de linguistique. Congrès international (Paris)", FormeXml.FormeNormeeCongres(xml, false));
 
             var back = AuteurFormeXml.CongresFromXml(new CongresFormeData(), xml);
+            // The place qualifier comes back on the congress name with its type, as type:text.
+            Assert.Equal(new[] { "2:Paris" }, back.Congres.Qualificatifs.Select(q => q.IdTypeQualificatif + ":" + q.Texte));
+            // Saving the form again as it was read gives the same heading.
+            var again = AuteurFormeXml.CollectiviteToXml(back, back.Congres);
+            Assert.Equal("Société de linguistique. Congrès international (Paris)", FormeXml.FormeNormeeCongres(again, false));
+
             Assert.Equal("Congrès international", back.Congres.Libelle);
             Assert.Equal("Société de linguistique", back.Noms[0].Libelle);
             // The congress name is not counted among the organiser levels, which still number
